A duplicate code issue stands for one block of a cluster, but the related locations it offers cover every duplicate in that cluster, including the block the issue is already on. Anyone moving from one copy to the rest is offered the place they started from and has to filter it out by hand. Let callers ask an issue for the locations of only the other copies. The existing full list must keep its contents and order, because reporting relies on it.

An issue here represents one duplicated block, keeps that block as its item, and gets the whole cluster back through GetCluster, which casts Data. The private GetRelatedLocations walks cluster.Duplicates and builds a location for every entry, without comparing any of them to the issue's own item. The public override passes the cluster to that helper after yielding what the base gives. So if the issue's own block is in its cluster, the issue names itself among its related places.

That is probably the normal situation. Issues are constructed from an item, that item's range and a cluster together, and the item most likely comes from the cluster's own duplicates. Take a cluster of blocks A, B and C and the issue raised on B. Today the helper produces locations for A, B and C. For someone standing at B who wants to know where else this code lives, the useful answer is A and C, and no member of the issue gives it. A caller can work it out, since each location is tagged with its duplicate and the issue exposes DuplicateCodeItem, but every caller would have to repeat that comparison.

The tempting shortcut is to drop the own block from the override itself. I do not want that. The report collector for duplicate code iterates GetRelatedLocations on an issue, and a report on a cluster most likely needs every block, the starting one included. Removing an entry there would quietly change its output. The full list therefore stays as it is, and the narrower question gets its own public method, GetOtherDuplicateLocations. For the issue on B it yields A then C, while GetRelatedLocations still ends with A, B, C.

Both answers should build locations identically, with the same file name, project name fallback and tag, so I would rather not write a second loop. The private helper takes a flag, skipOwnItem, and passes over the matching duplicate before it looks up the file. The override passes false and the new method passes true. The helper is private, so its changed signature cannot affect anyone outside the class, and the issue needs no additional state because the item is already held.

The comparison needs some care. Duplicates are alike by definition, so any equality based on content could treat A and B as the same block and hide a copy the user wants to see. I do not know whether the item type defines its own equality, so I use object.ReferenceEquals, which asks exactly whether this is the item the issue was built from. The price is that an item reloaded separately from its cluster would not match, and its block would stay in the result. If issues are stored and restored anywhere, it should be checked that the item and cluster come back as one object graph.

The edge cases follow from the loop. A null cluster still yields nothing, in either mode. A cluster holding only the issue's own block gives one location from the helper today and an empty sequence from the new method. If the item is not in the cluster at all, nothing is skipped, which is right, since every entry is then another block. The new method also leaves out whatever the base contributes, because those locations are not duplicates; its comment should say so, and the comments on the file and the helper need to describe the two modes.

A test should build a cluster of three blocks, raise an issue on the middle one, and check that the new method returns the first and third in cluster order, each tagged with its duplicate. It should also check that GetRelatedLocations on the same issue still includes all three. A further case with two textually identical blocks in one file would pin the identity comparison, since only the issue's own block may disappear.

@@ -2,7 +2,9 @@
  * Represents one duplicated block as a code issue of type DuplicateCode, keeping its item and
  * analysis level while the base stores the whole cluster as its data. GetCluster recovers that
  * cluster by casting Data. GetRelatedLocations yields the base's locations followed by one
- * location per duplicate in the cluster.
+ * location per duplicate in the cluster, the issue's own block included.
+ * GetOtherDuplicateLocations yields only the locations of the cluster's other blocks, for callers
+ * that go from one copy to the rest.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
@@ -25,11 +27,15 @@
 		/// For each duplicate, builds a location from its first node's file name and its range,
 		/// using an empty project name when the file has no project. Each location is tagged with
 		/// its duplicate so a consumer can map it back. A null cluster yields nothing.
+		/// When skipOwnItem is true, the duplicate this issue was created for is left out. It is
+		/// matched by reference, because distinct duplicates may well have equal content.
 		/// </summary>
-		private IEnumerable<CodeIssueRelatedLocation> GetRelatedLocations(DuplicateCodeCluster cluster) {
+		private IEnumerable<CodeIssueRelatedLocation> GetRelatedLocations(DuplicateCodeCluster cluster, bool skipOwnItem) {
 			if (cluster == null)
 				yield break;
 			foreach (DuplicateCodeItem duplicateItem in cluster.Duplicates) {
+				if (skipOwnItem && object.ReferenceEquals(duplicateItem, _DuplicateCodeItem))
+					continue;
 				SourceFile file = duplicateItem.FirstNode.FirstFile as SourceFile;
 				string projectName = string.Empty;
 				IProjectElement project = file.Project;
@@ -46,7 +52,7 @@
 			foreach (CodeIssueRelatedLocation location in locations)
 				yield return location;
 			DuplicateCodeCluster cluster = GetCluster();
-			locations = GetRelatedLocations(cluster);
+			locations = GetRelatedLocations(cluster, false);
 			foreach (CodeIssueRelatedLocation location in locations)
 				yield return location;
 		}
@@ -54,6 +60,16 @@
 		public DuplicateCodeCluster GetCluster() {
 			return Data as DuplicateCodeCluster;
 		}
+		/// <summary>
+		/// Returns one location for each duplicate in the cluster other than this issue's own
+		/// block, in cluster order. Unlike GetRelatedLocations, it does not include the locations
+		/// supplied by the base class. The result is empty when there is no cluster or when the
+		/// cluster holds no other block. Each location is tagged with its duplicate.
+		/// </summary>
+		public IEnumerable<CodeIssueRelatedLocation> GetOtherDuplicateLocations() {
+			DuplicateCodeCluster cluster = GetCluster();
+			return GetRelatedLocations(cluster, true);
+		}
 		public DuplicateCodeItem DuplicateCodeItem { get { return _DuplicateCodeItem; } }
 		public override bool CanReportIssue { get { return true; } }
 	}
